The hunting, frequency change and joining timeouts of a CLC model accept 0 seconds. A wait of zero gives an implant no chance to answer or join, so one mistyped or empty-looking value makes the model's configuration unusable without any sign of why. A timeout of 0 should never take effect: the setting should hold the usual 45 seconds instead, and reading it back should show that. Configurations that contain such a 0 must still load. Every other timeout value must be kept exactly as given, and the configuration time is to stay as it is.

The three timeouts for hunting, changing frequency and joining are plain uint fields that start at 45, and each setter stores whatever it receives. The comment above the fields says so openly: the type rules out negative numbers, and 0 is accepted. So the type covers one class of bad input and leaves the other one open. Nothing between the assignment and the field asks whether the number can work as a wait.

Zero is the one value in the range that contradicts what a timeout is for. A hunt that waits 0 seconds leaves a frequency before anything can be heard on it. A frequency change that waits 0 seconds gives the implant no time to turn up again, and a join that waits 0 seconds is over as soon as it starts. How the consuming code reacts to a zero still has to be checked, but I see no reading of it that helps the user, and nothing in the comment gives it a special meaning such as waiting forever.

The first question is whether to refuse the value or to replace it. Throwing an ArgumentOutOfRangeException is the stricter choice and suits a setter called from code. But this object is also filled from XML, as the comment on UserId and Password mentions, and the timeouts are probably filled the same way. An exception from a setter during that read would probably stop the whole load, so one bad number would take the name, credentials and implant list down with it. That is a worse result than the one I want to cure.

Replacing the value keeps the load going and still removes the harmful case. The obvious replacement is the 45 seconds that a new instance already starts with. I also considered ignoring the assignment and leaving the field as it was. On a fresh object that gives the same 45, but on one that already holds 90 a zero would leave 90 in place, so the result would depend on earlier assignments. Falling back to the default makes the outcome a function of the input alone, which is easier to explain and to test.

The number 45 currently stands three times as a literal. If the setters used it too, there would be more copies that could drift apart, and then the initial value and the fallback would disagree. I therefore give it one private constant and let the field initializers and the fallback both refer to it. The check itself goes into one small private static method, because the rule is identical for all three settings and writing the same condition in each setter invites one of them being missed later. Each setter keeps a short comment on what zero would mean for that particular wait.

Two inputs show the difference. Assigning 0 to the hunt timeout today stores 0, and that is what a reader gets back. Under the new rule the method sees 0, returns 45, and the field holds 45. Assigning 90 stores 90 today and still stores 90 afterwards, because every nonzero value is returned untouched.

The neighbouring value deserves a thought as well. A timeout of 1 second is probably too short to be useful in practice, yet it is a real wait, and somebody may choose it deliberately on a bench. I have no basis in this code for a higher minimum, so I draw the line at exactly zero and leave 1 alone. The same goes for the top of the range: very large values are slow rather than meaningless, and I put no cap on them.

The configuration time stays out of this. It says how long a step is expected to take rather than how long to wait for an implant, so a zero there is not contradictory in the same way. The transformer reads that value from the CLC entry it finds and uses 15 when there is no entry, and it should go on getting exactly what it gets today.

There is one effect that a caller can notice: after setting one of these timeouts to 0, reading it returns 45. If a configuration containing a zero is loaded and then saved again, the saved form will probably carry 45 as well. I consider that right, since the stored number then matches the behaviour. The setting names and types do not change. The comment stating that 0 is accepted becomes false and has to be reworded, and the summary at the top should mention the substitution, since it is otherwise silent.

A test should pin down that a new instance has 45 in all three timeouts, that assigning 0 to each gives 45 even when it held 90 before, and that 1, 90 and uint.MaxValue come back unchanged. A further test should read a configuration with a zero timeout from XML and confirm that it loads with 45 and with its other settings intact. One more assertion, that a configuration time of 0 is still returned as 0, guards the boundary of the change.

@@ -5,7 +5,8 @@
  * credentials, and the list of supported implant model numbers. Scalar settings are XML
  * attributes, while the list is created in Init, which the constructor and Clone both call so a
  * copy gets its own list. ToString formats the model name and number through a resource format
- * string.
+ * string. A hunting, frequency change or joining timeout of 0 seconds is not kept; the default
+ * timeout takes its place.
  */
 using EVRALIX.Common;
 using System;
@@ -38,14 +39,20 @@
         private string _modelname = Bootstrap.StringResources.GetString(58);
 
         /// <summary>
-        /// The hunt, frequency change and join timeouts all default to 45 seconds; being uint, they
-        /// cannot be negative, and 0 is accepted.
-        /// </summary>
-        private uint _huntTimeoutSeconds = 45u;
-
-        private uint _freqChangeTimeoutSeconds = 45u;
-
-        private uint _joinTimeoutSeconds = 45u;
+        /// Default in seconds shared by the hunt, frequency change and join timeouts. It is both the
+        /// starting value of each and the value that replaces a timeout of 0.
+        /// </summary>
+        private const uint DefaultTimeoutSeconds = 45u;
+
+        /// <summary>
+        /// The hunt, frequency change and join timeouts all start at DefaultTimeoutSeconds; being
+        /// uint, they cannot be negative, and their setters never store 0.
+        /// </summary>
+        private uint _huntTimeoutSeconds = DefaultTimeoutSeconds;
+
+        private uint _freqChangeTimeoutSeconds = DefaultTimeoutSeconds;
+
+        private uint _joinTimeoutSeconds = DefaultTimeoutSeconds;
 
         /// <summary>
         /// UserId and Password have no initializer, so they are null until set or read from XML.
@@ -121,7 +128,9 @@
             }
             set
             {
-                _huntTimeoutSeconds = value;
+                // Hunting for 0 seconds would leave a frequency before any implant could be heard
+                // on it, so 0 selects the default instead.
+                _huntTimeoutSeconds = TimeoutOrDefault(value);
             }
         }
 
@@ -134,7 +143,9 @@
             }
             set
             {
-                _freqChangeTimeoutSeconds = value;
+                // Waiting 0 seconds would give the implant no time to join again after the
+                // frequency change, so 0 selects the default instead.
+                _freqChangeTimeoutSeconds = TimeoutOrDefault(value);
             }
         }
 
@@ -147,7 +158,9 @@
             }
             set
             {
-                _joinTimeoutSeconds = value;
+                // Waiting 0 seconds would give up on an implant as soon as it begins to join, so 0
+                // selects the default instead.
+                _joinTimeoutSeconds = TimeoutOrDefault(value);
             }
         }
 
@@ -234,6 +247,20 @@
         {
             _supportedImplantModels = new ObservableCollection<uint>();
             CollectionInit(_supportedImplantModels);
+        }
+
+        /// <summary>
+        /// Maps a timeout of 0 to DefaultTimeoutSeconds and returns every other value unchanged. It
+        /// does not throw, so that a single unusable timeout does not keep the rest of a
+        /// configuration from being read from XML.
+        /// </summary>
+        private static uint TimeoutOrDefault(uint seconds)
+        {
+            if (seconds == 0u)
+            {
+                return DefaultTimeoutSeconds;
+            }
+            return seconds;
         }
 
         public override object Clone()
